When a player logs in while their room is on a mission whose type login cannot resume, nothing follows and no login reply is ever sent, so the login never completes. Such a player should get the ordinary successful login result, as if they had no room.

DecideEnterToTargetScene has two outcomes today. Without a room it sends a login reply carrying NoError, the still untouched missionId of -1, and false. With a room it fetches the mission area and switches on missionDbData.missionType in the callback. That switch has no default, so a type it does not list falls straight through: no scene move, no boss or battle request, no reply. The server has accepted the login, yet whoever raised the request hears nothing back. A mission type added to the data before this switch learns about it would probably be enough to trigger this.

The natural answer is the one the method already gives when there is no room. An error code would be misleading, because the login itself succeeded and trying again would lead to the same place. Guessing a scene, say treating the unknown type like Normal, would start a mission with rules this code does not know. Since two branches now need an identical reply, I put it in one small private method, so the code, id and flag cannot drift apart.

The mission id in that reply matters. In the callback missionId already holds the room's id, so passing it on would announce a mission that cannot be entered; the reply has to say -1. Take a room with mission id 501 and an unlisted type: at present the callback ends silently, while with the default case it sends NoError, -1, false. With no room at all, the reply is NoError, -1, false both before and after. Listed types never reach the default, so their handling stays as it is.

_missionRoom stays set on this path, and I still have to check that the view copes with a player who is in a room but lands on the plain login result. ClientLogic only constructs the scene with itself, so nothing changes there. A test should pin down exactly one reply with those three values for an unlisted type, the same reply without a room, and no such reply for a listed type like Normal. The comments saying that nothing is sent for other types have to be put right too.

@@ -164,8 +164,16 @@
     }
 
     /// <summary>
+    /// Reports a successful login with no mission to resume: NoError, mission id -1 and false.
+    /// </summary>
+    private void SendResLogInWithoutMission()
+    {
+        ClCvEventMgr.SendResLogInEvent(new ClCvEventMgr.ResLogInEventArgs((int)ClientErrorCode.NoError, -1, false));
+    }
+
+    /// <summary>
     /// Picks where the player goes after game data is handled: into the room's mission when
-    /// _missionRoom is set, otherwise a plain login-success reply.
+    /// _missionRoom is set and its type can be resumed, otherwise a plain login-success reply.
     /// </summary>
     private void DecideEnterToTargetScene()
     {
@@ -179,8 +187,8 @@
             _clientLogic.SendGetMissionArea (areaDbId, () =>
             {
                 MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(missionId);
-                // Mission types not listed here match no case, and nothing further is sent for
-                // them.
+                // Mission types not listed here reach the default case, which replies as if the
+                // player had no room.
                 switch (missionDbData.missionType)
                 {
                 case MissionType.Normal:
@@ -219,13 +227,15 @@
                                 CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs (UiId.BattleMissionSceneUi, args._battleMissionBattleUiData, null));
                             });
                     break;
+                default:
+                    // The room's mission cannot be entered from here, so its id is not reported.
+                    SendResLogInWithoutMission();
+                    break;
                 }
             } );
         }
         else {
-            ClientErrorCode error = ClientErrorCode.NoError;
-            // Without a room the reply is NoError, with missionId still -1 and false.
-            ClCvEventMgr.SendResLogInEvent(new ClCvEventMgr.ResLogInEventArgs((int)error, missionId, false));
+            SendResLogInWithoutMission();
         }                    
     }
 
